The inventory's break mode lets a player mark artifacts and break them in one go, but the tests only ever break the single artifact the inventory holds. A break that paid for just one of several marked artifacts, or that also took an artifact nobody marked, would pass today. We want coverage for breaking two and three artifacts together, with the fragments of all of them paid, and for breaking one of two, where the unmarked one stays and only the marked one pays. The existing single-artifact break must stay checked as strictly as now.

The break test as it stands enters break mode, clicks the one slot it can find, asserts that the artifact is slated, confirms, and then waits for the inventory count to reach 0. With one artifact in the inventory, everything marked and everything held are the same set. Nothing in that test can tell "break what is marked" apart from "break whatever is there", or "pay for each" apart from "pay for the first".

Marking is a selection, so its interesting behaviour begins at two artifacts. There are two separate questions. The first is whether every marked artifact goes and pays. The second is whether an unmarked one is left alone. A single scenario cannot answer both sharply, so I want one case where all are marked and one where only some are.

Numbers make the gap plain. Say the balance is 10 fragments and the only artifact has a renown of 3: the present test expects 13, and a break that pays only for the first marked artifact gives 13 as well. With two marked artifacts of renown 3 and 4 the expected balance is 17, and that same faulty break stops at 13 and fails.

The obstacle to writing this today is slot finding. FirstSlot returns duo.topSlot of the first cell that qualifies, and null otherwise, so it never hands back the lower place of a column. Two artifacts most likely share one column, which means the second of them cannot be reached by any helper in the class. A test for several artifacts needs all the shown places.

I could give FirstSlot an index parameter instead. I decide against it because the save tests and the supply box tests both call FirstSlot() and click what it returns, and its meaning of "first top slot" suits them. A separate finder, ShownSlots, leaves that method's result and its null case exactly as they are.

ShownSlots walks the same grid, skips inactive cells, and collects each slot controller beneath a cell that has a click handler. I take the slots through GetComponentsInChildren rather than through a named member for the lower place, so the helper depends only on the slot type that FirstSlot already returns. That the lower place carries the same controller type is probably so, given that a column is a pair of like slots; if it were not, the slated check would fail loudly before anything is broken.

I do not want to assume that every clickable place holds an artifact, since an empty lower place may keep a handler from earlier use. With three artifacts the last column probably has a spare place. So the loop clicks only while some crafted artifact is still unmarked, and after it each artifact is asserted to be slated. The order in which the window sorts artifacts then does not matter either.

Three is worth having beside two because it probably spills into a second column, while two probably fill just one. A theory with counts 2 and 3 covers both without a second copy of the body. The expected balance starts at the fragments held before the break and grows by each renown, and each renown is asserted to be above zero so that a missing payout cannot hide behind an artifact that is worth nothing.

For the partial break, the inventory's sort order decides which artifact sits in the first slot, and guessing that would make the test brittle. I let the window say it: after one click, the artifact that IsArtifactSlatedForBreaking reports is the broken one and the other is the kept one. Both lookups must return something, which also proves that one click marks exactly one of the two. Before the click neither may be slated, so a break mode that starts with everything selected is caught too.

The wait in the partial case is for a count of exactly 1. If a faulty break took both artifacts at once, the count would go from 2 to 0, never equal 1, and the wait would fail. I then check that the kept artifact is still in the inventory and the broken one is not, because a count alone would accept the wrong one leaving. With 10 fragments, a marked renown of 3 and an unmarked renown of 4, the balance has to read 13; 14 would mean the wrong artifact paid and 17 that both did.

Blueprints need some care. The payout passes an artifact's worth through Util.GetModifiedArtifactBlueprintWorth, and for several artifacts the game might modify each worth or modify the total, which could round differently. I do not know which it does, so the case with several marked artifacts pins fragments only. The partial break has one worth to convert, so there the blueprint balance can be checked exactly.

All three scenarios end the same way: the done button, the dialog's do button, the wait on the inventory, and break mode being over. I move that into ConfirmBreak, which takes the number of artifacts that should be left. The single-artifact test passes 0, so it still waits up to the same limit of 20 for the same empty inventory, reports the same problems text, and still asserts that break mode has ended. Its renown check and what comes after it are untouched.

Crafting several is a plain loop over Craft, returning the artifacts in the order they were made. Craft already takes its count beforehand so that its wait works with a stocked inventory, and the comment there names the swap tests as the ones that rely on this; it should name the new loop as well. Because Craft returns the last inventory entry, I have the theory assert that the inventory holds exactly the requested count before it breaks anything.

The three new helpers can stay private to the class, since only these tests need them, while Craft and FirstSlot keep their signatures for the other test classes. The opening comment describes the helpers and says Craft has to run before FirstSlot can find anything; that holds equally for the finder of all slots, so the sentence should cover both. What remains to be confirmed by a run is that a fresh game has room for three artifacts, which is very likely.

@@ -2,8 +2,10 @@
  * Each test starts a game at home with StartTests.StartAtHome and a problems list that gathers
  * errors. It then presses the same buttons a player would, and checks stats, the inventory and
  * which windows are open. Craft pays for one artifact and crafts it through the inventory and
- * craft windows. GiveMuseum places a museum at level 1, and FirstSlot finds the first inventory
- * slot that can be clicked. Craft has to run before FirstSlot can find anything, and effects that
+ * craft windows, and CraftSeveral does so a given number of times. GiveMuseum places a museum at
+ * level 1. FirstSlot finds the first inventory slot that can be clicked, and ShownSlots finds
+ * every one, lower places included. ConfirmBreak carries out a break once its artifacts are
+ * marked. Craft has to run before either slot finder can find anything, and effects that
  * take frames are awaited with RunUntil. Each test ends by asserting that the problems list is
  * empty.
  */
@@ -32,7 +34,7 @@
 	{
 		WinMgr winMgr = WinMgr.GetInstance();
 		// The count is taken first so the wait below sees the new artifact even when the inventory
-		// already holds some. The swap tests call Craft twice.
+		// already holds some. The swap tests call Craft twice, and CraftSeveral calls it in a row.
 		int before = Inventory(main).Count;
 		// The first craftable category's cost is added in supplies, so the craft can be paid for
 		// whatever the game held before.
@@ -50,6 +52,17 @@
 		// The last entry is taken as the new artifact, which relies on crafted artifacts being
 		// appended at the end of the list.
 		return Inventory(main)[Inventory(main).Count - 1];
+	}
+
+	// Several artifacts, in the order they were crafted.
+	static List<Artifact> CraftSeveral(Main main, int count)
+	{
+		List<Artifact> crafted = new List<Artifact>();
+		for (int i = 0; i < count; i++)
+		{
+			crafted.Add(Craft(main));
+		}
+		return crafted;
 	}
 
 	// A museum given as a tutorial rail's create step gives a building: at a free spot, into the simulation.
@@ -99,6 +112,34 @@
 		return null;
 	}
 
+	// Every shown artifact place that can be clicked, the lower places of the columns included.
+	static List<ArtifactInventorySlotController> ShownSlots()
+	{
+		List<ArtifactInventorySlotController> slots = new List<ArtifactInventorySlotController>();
+		foreach (Transform cell in WinMgr.GetInstance().artifactInventoryWin.artifactGrid.transform)
+		{
+			foreach (ArtifactInventorySlotController slot in cell.GetComponentsInChildren<ArtifactInventorySlotController>())
+			{
+				if (cell.gameObject.activeSelf && UIEventListener.Get(slot.gameObject).onClick != null)
+				{
+					slots.Add(slot);
+				}
+			}
+		}
+		return slots;
+	}
+
+	// The break's done button, then the dialog's do button. Exactly left artifacts must remain.
+	static void ConfirmBreak(Main main, int left, List<string> problems)
+	{
+		WinMgr winMgr = WinMgr.GetInstance();
+		Click(winMgr.artifactInventoryWin.breakDoneButton);
+		Click(winMgr.okCancelWin.doButton);
+		Assert.True(RunUntil(() => Inventory(main).Count == left, 20), string.Join("\n", problems));
+		// Break mode has to end once the break completes.
+		Assert.False(winMgr.artifactInventoryWin.IsBreakMode());
+	}
+
 	[Fact]
 	public void AnArtifactCraftedFromTheInventoryIsPaidForAndJoinsIt()
 	{
@@ -175,12 +216,7 @@
 		Assert.True(inventory.IsBreakMode());
 		Click(FirstSlot().gameObject);
 		Assert.True(inventory.IsArtifactSlatedForBreaking(artifact));
-		Click(inventory.breakDoneButton);
-		Click(winMgr.okCancelWin.doButton);
-
-		Assert.True(RunUntil(() => Inventory(main).Count == 0, 20), string.Join("\n", problems));
-		// Break mode has to end once the break completes.
-		Assert.False(inventory.IsBreakMode());
+		ConfirmBreak(main, 0, problems);
 		// A renown of zero would let the fragment check pass with no payout, so it is ruled out
 		// first.
 		Assert.True(artifact.renown > 0);
@@ -189,6 +225,70 @@
 		// Blueprints grow by the artifact's worth passed through
 		// GetModifiedArtifactBlueprintWorth, not by the raw worth.
 		Assert.Equal(blueprints + Util.GetModifiedArtifactBlueprintWorth(artifact.worth), main.pm.GetTotalStat(TagEnum.ARTIFACT_LEVELUP1));
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ArtifactsBrokenTogetherInTheInventoryAllLeaveItAndEachPaysItsFragments(int count)
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		List<Artifact> artifacts = CraftSeveral(main, count);
+		Assert.Equal(count, Inventory(main).Count);
+		// For example, 10 fragments before and renowns of 3 and 4 must read 17 after the break.
+		int expected = main.pm.GetTotalStat(TagEnum.MYSTERIOUS_FRAGMENT);
+		foreach (Artifact artifact in artifacts)
+		{
+			Assert.True(artifact.renown > 0);
+			expected += artifact.renown;
+		}
+		WinMgr.GetInstance().ShowArtifactInventoryWin();
+		ArtifactInventoryWinController inventory = WinMgr.GetInstance().artifactInventoryWin;
+
+		Click(inventory.breakButton);
+		foreach (ArtifactInventorySlotController slot in ShownSlots())
+		{
+			// Once all are marked the remaining places are left alone, as they may be empty.
+			if (!artifacts.TrueForAll(a => inventory.IsArtifactSlatedForBreaking(a)))
+			{
+				Click(slot.gameObject);
+			}
+		}
+		Assert.All(artifacts, a => Assert.True(inventory.IsArtifactSlatedForBreaking(a)));
+		ConfirmBreak(main, 0, problems);
+
+		Assert.Equal(expected, main.pm.GetTotalStat(TagEnum.MYSTERIOUS_FRAGMENT));
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	[Fact]
+	public void AnArtifactLeftUnmarkedStaysInTheInventoryWhenAnotherIsBroken()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		List<Artifact> artifacts = CraftSeveral(main, 2);
+		int fragments = main.pm.GetTotalStat(TagEnum.MYSTERIOUS_FRAGMENT);
+		int blueprints = main.pm.GetTotalStat(TagEnum.ARTIFACT_LEVELUP1);
+		WinMgr.GetInstance().ShowArtifactInventoryWin();
+		ArtifactInventoryWinController inventory = WinMgr.GetInstance().artifactInventoryWin;
+
+		Click(inventory.breakButton);
+		Assert.All(artifacts, a => Assert.False(inventory.IsArtifactSlatedForBreaking(a)));
+		Click(FirstSlot().gameObject);
+		// The sort order decides which artifact comes first, so the window is asked which was marked.
+		Artifact broken = artifacts.Find(a => inventory.IsArtifactSlatedForBreaking(a));
+		Artifact kept = artifacts.Find(a => !inventory.IsArtifactSlatedForBreaking(a));
+		Assert.NotNull(broken);
+		Assert.NotNull(kept);
+		ConfirmBreak(main, 1, problems);
+
+		Assert.Contains(kept, Inventory(main));
+		Assert.DoesNotContain(broken, Inventory(main));
+		// Only the marked artifact pays.
+		Assert.Equal(fragments + broken.renown, main.pm.GetTotalStat(TagEnum.MYSTERIOUS_FRAGMENT));
+		Assert.Equal(blueprints + Util.GetModifiedArtifactBlueprintWorth(broken.worth), main.pm.GetTotalStat(TagEnum.ARTIFACT_LEVELUP1));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
